Every new time range and every explicit refresh starts a full filtering pass over the whole capture. When ranges arrive in quick succession, each older pass still scans every packet to the end, only to throw its result away once a newer pass exists. On large captures this piles up wasted background work. Each pass also rebuilds the additive and exclusive split of every filter kind for every single packet.

A superseded pass should stop soon after a newer one starts, and disposing the service should stop a pass still in progress. The per-packet cost should be lower. What ends up in the working collection, and the order of its packets, must not change. A stopped pass's task must complete without an error.

Today FilterWorkingPacketCollection takes a generation number, copies the filter kinds under the filtersByType lock, and then runs `packets.Where(p => Passes(p, kinds)).ToList()` on the thread pool. Only after that full scan does it take replaceLock and compare its generation with filterGeneration. A stale run discards its result there. The newest run does win, but nothing tells an older run to stop early. A run that has been superseded keeps evaluating predicates against every packet until it reaches the end.

This matters because the SelectedTimeRangeEvent subscription calls FilterWorkingPacketCollection on every new range. Dragging a range selector can fire many of these in a row. Take ten range events against a capture of 200,000 packets. The present lines perform ten complete scans, 2,000,000 packet evaluations in all, and nine of those results are thrown away at the generation check. I want each older run to notice within a bounded number of packets that it has lost, and to return.

The second cost sits in Passes. For every packet and every kind, it runs `filters.Where(f => f.IsAdditive).ToList()`. That allocates an enumerator, a closure and a list per packet per kind, and then runs two more Any calls with their own closures. The split between additive and exclusive filters depends only on the snapshot, not on the packet, so it belongs to the run and not to each packet.

I will give each run a CancellationTokenSource. Starting a run cancels the previous source and creates a new one. The scan checks the token every CancellationCheckInterval packets, set at 1024. Reading IsCancellationRequested is cheap, but checking at an interval keeps the hot loop tight, and a stale run still stops within about a thousand packets. A stopped run returns null from its scan, and the task body then returns without touching the working collection.

I considered passing the token to Task.Run, or throwing OperationCanceledException from the loop. Either would leave the returned Task in the Canceled state, and anyone awaiting FilterWorkingPacketCollection would suddenly see a TaskCanceledException. Today a discarded run's task simply completes. So a cancelled run must also complete normally, and returning early from the lambda does exactly that.

The ordering between generation and token needs care. If two calls each increment filterGeneration and then each swap the source separately, the one with the lower generation could cancel the higher one's token. The higher run would stop, the lower run would finish, and the lower run would then fail its generation check, so nothing would replace the working collection at all. To prevent that, I take the generation and swap the source together under one lock. That way the run holding the latest generation is always the one that owns currentRun. The increment still happens before the snapshot, so the existing comment about later calls holding higher generations stays true.

I deliberately use a new runLock for this instead of reusing replaceLock. ReplaceWorkingPacketCollection runs while replaceLock is held. If that call marshals synchronously to the UI thread while the UI thread is entering FilterWorkingPacketCollection, sharing the lock could deadlock. Before this change the UI thread never took replaceLock, and I want to keep it that way. runLock is held only for an increment and a source swap, or for a cancel in Dispose, and it is never nested with filtersByType or replaceLock, so no lock-ordering problem appears. The replaceLock summary gets a sentence that points to runLock for the start of a run.

The old source is cancelled but not disposed. Its run may still be reading the token from a pool thread. A source with no registered callbacks, no timer and no requested wait handle holds nothing that needs releasing. Disposing it while another thread reads it is the riskier choice. Dispose on the service cancels the current source under runLock. A run that is still scanning at that point then stops and replaces nothing. A run already past its scan can still replace, and the Dispose comment has to say that accurately.

For the per-packet cost I add a small nested FilterKind class. It splits a kind's filters once into additive and exclusive arrays, and Admits evaluates them with plain loops. The semantics match the present Passes exactly. If any additive filters exist and none of them match, the packet is rejected and no exclusive filter is evaluated. Otherwise any matching exclusive filter rejects it. Additive filters are tried in order and stop at the first match, as Any did. Predicates therefore run in the same order and the same number of times, which matters if some Evaluate has side effects. Passes keeps its name and its example comment, and now just asks each FilterKind in turn.

The FilterKind constructor copies `f.Values` with ToList. The snapshot is still built inside the filtersByType lock, so a Set or Remove during a run still cannot affect it, as the existing comment says. Kinds emptied by key removal are still skipped by the same `f.Count > 0` filter.

The scan itself moves into a static Filter method that walks the packets with foreach and appends passing packets to a list in order. Enumeration keeps the same behaviour as the present Where over the IList, including throwing if the collection is modified during enumeration. Indexing with a cached count could instead read past a shrunken list. When no kind remains, every packet passes anyway, so Filter copies the list directly and skips the per-packet loop. The result equals what `packets.Where(p => Passes(p, kinds)).ToList()` gives with an empty kinds list.

Two worked examples. First, Mac filters "+00:50", "+00:1A" and "-00:50:F2" with a packet whose source is 00:50:F2:01:02:03. The additive filters admit it on "+00:50", and the exclusive one then matches, so it is dropped both under the present lines and under the new ones. A packet from 00:1A:… is admitted and matches no exclusive filter, so it passes in both. Second, three range events A, B and C in a row over a large capture. Today A, B and C all scan to the end and only C replaces. With the change, B's start cancels A and C's start cancels B. A and B each stop at their next 1024-packet check, and C alone scans fully and replaces.

The constructor comment about time ranges filtering at once is still true. It gains a sentence saying that a quick succession of ranges cancels each older pass, so the reason for the cancellation is visible where the events arrive. No public member changes signature. Only the private Passes changes its parameter type, which nothing outside this class can call.

A test should pin down several behaviours. Two back-to-back calls must leave the working collection equal to the second snapshot's result, and both returned tasks must complete with RanToCompletion rather than Canceled. Results for mixed additive and exclusive kinds must equal the present semantics, including a kind holding only exclusive filters. With no filters at all, the full collection must be copied in its original order. Disposing during a long run must prevent a later replace by that run.

@@ -16,9 +16,25 @@
     {
         /// <summary>
         /// Holding this lock across the check and the replace means a newer run's replace always
-        /// lands after any older run that passed the check.
+        /// lands after any older run that passed the check. Starting a run takes runLock instead,
+        /// so the thread that starts runs never waits on a replace in progress.
         /// </summary>
         private readonly object replaceLock = new object();
+
+        /// <summary>
+        /// Taking the generation and swapping currentRun under this one lock means the run with the
+        /// latest generation is always the one that owns currentRun.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Cancelled when a newer run starts or the service is disposed, so a superseded run stops
+        /// scanning instead of finishing a result it would discard. Guarded by runLock.
+        /// </summary>
+        private CancellationTokenSource currentRun;
+
+        /// <summary>How many packets a run filters between looks at its cancellation token.</summary>
+        private const int CancellationCheckInterval = 1024;
 
         [ImportingConstructor]
         public PacketsFilterService(IEventAggregator eventAggregator, IPacketCollectionContainer packetCollectionContainer)
@@ -28,7 +44,8 @@
             filtersByType = new Dictionary<PacketFilterType, Dictionary<string, BinaryFilterExpression<IPacketDescriptor>>>();
             selectedGroupTypeSynchronizer = new SelectedGroupTypeSynchronizer();
             // Each new time range overwrites the time filter under its fixed key, then filters at
-            // once. Other filter changes do not filter by themselves.
+            // once. Other filter changes do not filter by themselves. A quick succession of ranges
+            // cancels each older pass as the next one starts.
             subscriptionToken = eventAggregator.GetEvent<SelectedTimeRangeEvent>().Subscribe(range =>
             {
                 // Both ends of the range are inclusive.
@@ -192,37 +209,86 @@
         /// A packet passes a kind of filter when one of its additive filters lets it in (or it has none) and none of its
         /// other filters matches; it must pass every kind.
         /// </summary>
-        private static bool Passes(IPacketDescriptor packet, IEnumerable<List<BinaryFilterExpression<IPacketDescriptor>>> kinds)
+        private static bool Passes(IPacketDescriptor packet, IReadOnlyList<FilterKind> kinds)
         {
             // Example: Mac filters "+00:50", "+00:1A" and "-00:50:F2". A packet from 00:50:F2
             // passes the additive pair but is dropped by the exclusive one.
-            foreach (var filters in kinds)
-            {
-                var additive = filters.Where(f => f.IsAdditive).ToList();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (!kinds[i].Admits(packet))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The filters of one kind, split once per run into additive and exclusive ones so that no
+        /// packet pays for the split.
+        /// </summary>
+        private sealed class FilterKind
+        {
+            private readonly BinaryFilterExpression<IPacketDescriptor>[] additive;
+            private readonly BinaryFilterExpression<IPacketDescriptor>[] exclusive;
+
+            public FilterKind(IEnumerable<BinaryFilterExpression<IPacketDescriptor>> filters)
+            {
+                var all = filters.ToList();
+                additive = all.Where(f => f.IsAdditive).ToArray();
+                exclusive = all.Where(f => !f.IsAdditive).ToArray();
+            }
+
+            /// <summary>
+            /// Additive filters are tried in order until one matches; exclusive ones are tried only
+            /// when the packet got in.
+            /// </summary>
+            public bool Admits(IPacketDescriptor packet)
+            {
                 // A kind that holds only exclusive filters admits every packet none of them match.
-                if (additive.Count > 0 && !additive.Any(f => f.Evaluate(packet)))
-                    return false;
-                if (filters.Any(f => !f.IsAdditive && f.Evaluate(packet)))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>Applies every filter to the full collection and makes the result the working collection; a newer run wins.</summary>
+                if (additive.Length > 0)
+                {
+                    bool admitted = false;
+                    for (int i = 0; i < additive.Length && !admitted; i++)
+                        admitted = additive[i].Evaluate(packet);
+                    if (!admitted)
+                        return false;
+                }
+                for (int i = 0; i < exclusive.Length; i++)
+                {
+                    if (exclusive[i].Evaluate(packet))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies every filter to the full collection and makes the result the working collection; a newer run wins,
+        /// and starting it stops the older run's scan.
+        /// </summary>
         public Task FilterWorkingPacketCollection()
         {
+            int generation;
+            CancellationToken token;
             // The number is taken before the snapshot, so a later call always holds a higher
-            // generation.
-            int generation = Interlocked.Increment(ref filterGeneration);
-            List<List<BinaryFilterExpression<IPacketDescriptor>>> kinds;
+            // generation. Taking it together with the token keeps both in the same order.
+            lock (runLock)
+            {
+                generation = Interlocked.Increment(ref filterGeneration);
+                token = StartRun();
+            }
+            List<FilterKind> kinds;
             // Copies the filters under the lock, so Set or Remove during a run does not affect it.
             // Kinds left empty by key removal are skipped.
             lock (filtersByType)
-                kinds = filtersByType.Values.Where(f => f.Count > 0).Select(f => f.Values.ToList()).ToList();
+                kinds = filtersByType.Values.Where(f => f.Count > 0).Select(f => new FilterKind(f.Values)).ToList();
             IList<IPacketDescriptor> packets = packetCollectionContainer.ItsFullPacketCollection.ItsPackets;
             return Task.Run(() =>
             {
-                var result = packets.Where(p => Passes(p, kinds)).ToList();
+                // A cancelled run ends quietly: its task completes rather than being cancelled, so
+                // callers awaiting it see no exception.
+                List<IPacketDescriptor> result = Filter(packets, kinds, token);
+                if (result == null)
+                    return;
                 lock (replaceLock)
                 {
                     // A run whose generation is no longer the latest discards its result.
@@ -232,9 +298,46 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the run in progress and hands out the token of the new one. Called under runLock.
+        /// </summary>
+        private CancellationToken StartRun()
+        {
+            // The old source is only cancelled, not disposed: its run may still be reading the
+            // token, and a source with no callbacks or timers holds nothing that needs releasing.
+            currentRun?.Cancel();
+            currentRun = new CancellationTokenSource();
+            return currentRun.Token;
+        }
+
+        /// <summary>
+        /// Keeps the packets that pass every kind, in their original order, or returns null once
+        /// the token is cancelled.
+        /// </summary>
+        private static List<IPacketDescriptor> Filter(IList<IPacketDescriptor> packets, List<FilterKind> kinds, CancellationToken token)
+        {
+            // With no filters every packet passes, so the scan is just a copy.
+            if (kinds.Count == 0)
+                return token.IsCancellationRequested ? null : new List<IPacketDescriptor>(packets);
+            var result = new List<IPacketDescriptor>();
+            int scanned = 0;
+            foreach (IPacketDescriptor packet in packets)
+            {
+                if (scanned++ % CancellationCheckInterval == 0 && token.IsCancellationRequested)
+                    return null;
+                if (Passes(packet, kinds))
+                    result.Add(packet);
+            }
+            return result;
+        }
+
         public void Dispose()
         {
             eventAggregator.GetEvent<SelectedTimeRangeEvent>().Unsubscribe(subscriptionToken);
+            // A run still scanning when the service goes away stops and replaces nothing; one
+            // already past its scan may still replace.
+            lock (runLock)
+                currentRun?.Cancel();
         }
     }
 }
